If settings.json is damaged, the launcher silently forgets everything the user chose. This covers a truncated write, an edit that breaks the JSON, a file grown past the size limit, or a file holding only null. The user's language, game folder and game locales are all lost, because loading falls back to bare defaults. Saving already swaps a fresh file over the old one, but it throws the old one away.

Saving should keep the previous settings file. Loading should recover from that copy when the current file exists but cannot be used. A user who deletes the settings file on purpose should still get defaults.

Today `Load` builds the settings path, reads the file if it exists and is at most 8192 bytes, and deserializes it. It then clamps what it got: the language is normalized, an over-long folder is emptied, the locale list is filtered, de-duplicated and capped at 10, and a stray primary locale is cleared. Every failure path ends in `new Preferences()`. That covers a missing file, an oversized file, a JSON null, and any exception from reading or parsing. `Save` writes `settings.json.tmp` and then calls `File.Replace(temp, path, null)`. The null third argument means the file being replaced is simply discarded.

So the one moment a good copy of the user's choices exists next to the new one, the code drops it. If the new file later turns out unusable, nothing is left to recover from. The launcher's window takes `preferences.Language` and `preferences.Folder` straight into its state. A damaged file therefore means the user sees English and an empty game folder, and has to pick the locales again.

`File.Replace` already accepts a backup file name. Passing one costs nothing and leaves the previous settings beside the current ones. That is the route the code itself points at, so I prefer it to inventing a second write, or copying the file before every save. `Replace` keeps the backup in the same directory and overwrites an older backup, so only one generation is ever kept. That is all this needs. On the first save `Move` is used, and there is nothing to back up.

On the loading side, I pull the existing read-and-clamp body into a private static `Read(string path)`. Every failure in it becomes `null` instead of a defaults object. The clamping lines stay exactly as they are, so the backup gets the same treatment as the main file. `Load` then returns `Read(SettingsPath) ?? Read(BackupPath) ?? new Preferences()`, still inside a try that returns defaults, so it still never throws. The two file names become small static properties, `SettingsPath` and `BackupPath`, so `Load`, `Read` and `Save` cannot drift apart.

One case needs a deliberate choice: settings.json is missing while the backup exists. That only happens if someone deleted the settings file, most likely to reset the launcher. Resurrecting the older copy would defeat that. So `Load` returns defaults straight away when the main file does not exist, and it consults the backup only when the main file is present but unusable. "Unusable" is exactly what made the old code return defaults while the file existed: over 8192 bytes, a JSON null, or an exception while reading or parsing. A file that parses but holds out-of-range values is not unusable. It is clamped as before and does not trigger the fallback, so the existing cleaning behaviour is unchanged.

Two examples. The previous save held Language "uk" and a folder, and a later write left `{"Folder": "C:\\Ga` in settings.json. Today deserialization throws and `Load` gives Language "en" with Folder "". With the fallback, `Read` of the main file returns null, and the backup yields Language "uk" with the earlier folder. A settings.json containing just `null` also goes from defaults today to the backup's values. With no settings.json at all, both versions give defaults. A backup that is itself too large or broken makes `Read` return null again, and `Load` ends at defaults as before.

The header comment says `Load` returns defaults on any problem, and the comment in `Save` describes the replace step. Both become wrong, so both get rewritten. `Save` still lets failures propagate. The launcher already wraps it in a try, and the caller contract stays as it is.

Tests should pin down four things. First, two saves followed by corrupting settings.json makes `Load` return the first save's values. Second, deleting settings.json gives defaults even though a backup exists. Third, a corrupt main file plus a corrupt backup gives defaults. Fourth, a backup holding unknown locales comes back clamped the same way the main file would. Any existing test that corrupts the file after an earlier save and expects defaults probably needs checking, since it would now see the backup.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user launcher choices in settings.json under the local application data folder. Load
- * never throws: it returns defaults on any problem and clamps what it reads. Save writes a
- * temporary file and then swaps it into place.
+ * never throws: when the file exists but cannot be used it falls back to settings.json.bak, then to
+ * defaults, and clamps what it reads. Save writes a temporary file and then swaps it into place,
+ * keeping the file it replaces as settings.json.bak.
  */
 using System;
 using System.IO;
@@ -29,14 +30,35 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALDANO.Party"); }
         }
 
+        static string SettingsPath
+        {
+            get { return Path.Combine(DirectoryPath, "settings.json"); }
+        }
+
+        // The settings file as it stood before the most recent Save replaced it.
+        static string BackupPath
+        {
+            get { return Path.Combine(DirectoryPath, "settings.json.bak"); }
+        }
+
         internal static Preferences Load()
         {
             try {
-                string path = Path.Combine(DirectoryPath, "settings.json");
-                // A file over 8192 bytes is ignored, as is a file holding only a JSON null.
-                if (!File.Exists(path) || new FileInfo(path).Length > 8192) return new Preferences();
+                // A missing file means defaults. A file that exists but cannot be used falls back to
+                // the copy the previous Save kept, and to defaults when that is unusable as well.
+                if (!File.Exists(SettingsPath)) return new Preferences();
+                return Read(SettingsPath) ?? Read(BackupPath) ?? new Preferences();
+            } catch { return new Preferences(); }
+        }
+
+        // Returns null for a file that is missing, over 8192 bytes, holds only a JSON null or cannot
+        // be read or parsed; otherwise the values it holds, clamped.
+        static Preferences Read(string path)
+        {
+            try {
+                if (!File.Exists(path) || new FileInfo(path).Length > 8192) return null;
                 Preferences loaded = Config.Json.Deserialize<Preferences>(File.ReadAllText(path));
-                if (loaded == null) return new Preferences();
+                if (loaded == null) return null;
                 loaded.Language = Words.Normalize(loaded.Language);
                 // 240 is the same length limit that Resolve enforces.
                 if (loaded.Folder == null || loaded.Folder.Length > 240) loaded.Folder = "";
@@ -47,14 +69,14 @@
                 if (!loaded.GameLocales.Contains(loaded.GameLocale)) loaded.GameLocale = "";
                 if (loaded.GameLocaleFolder == null || loaded.GameLocaleFolder.Length > 240) loaded.GameLocaleFolder = "";
                 return loaded;
-            } catch { return new Preferences(); }
+            } catch { return null; }
         }
 
         // Per-user only; never stores an account name, password, ticket, or game credential.
         internal void Save()
         {
             Directory.CreateDirectory(DirectoryPath);
-            string path = Path.Combine(DirectoryPath, "settings.json");
+            string path = SettingsPath;
             string temp = path + ".tmp";
             // Only these five values are written, with Language normalized again.
             Config.WriteJson(temp, new {
@@ -64,9 +86,10 @@
                 GameLocaleFolder = GameLocaleFolder,
                 GameLocales = GameLocales
             });
-            // Replace swaps the temporary file over an existing settings file, while Move is used
-            // the first time. Failures propagate to the caller.
-            if (File.Exists(path)) File.Replace(temp, path, null);
+            // Replace swaps the temporary file over an existing settings file and keeps the file it
+            // replaces as the backup that Load falls back to, while Move is used the first time.
+            // Failures propagate to the caller.
+            if (File.Exists(path)) File.Replace(temp, path, BackupPath);
             else File.Move(temp, path);
         }
     }
